The hint in the Kami scene throws away the player's progress. It only recognises a board as being on the solution when the player took exactly as many steps as the solution did to reach it. One detour sends the player back to the solution's first step, even from a board one move short of the end. Undo cannot recover what the hint replaced. A hint should continue from any board the solution passes through, and undo after a hint should always lead back through the player's own steps. Reset should still start the level afresh.

The hint decides whether the player is on the solution by counting. It takes the player's steps, requires that there are fewer of them than in level.userSteps, plays that same number of solution steps and compares the colors. If they match, it plays one more solution step; otherwise it plays the first step from the level's start. The comment says it does not matter which cells were tapped, and that holds, but the number of taps matters completely.

That is the first fault. The board is what decides whether the solution's next step makes sense, and the number of moves behind it is irrelevant. A player who colors a region red and then blue, where the solution goes straight to blue, stands on a board the solution passes through, yet the comparison is made against the board one step further on and fails.

Take a solution of three steps and a player who needs two taps to reach the board the solution has after one. At present steps.Count is 2, 2 is less than 3, the board after two solution steps differs, and the hint plays GetRange(0, 1). That makes the board the player already has, so the hint appears to do nothing except drop the recorded count from 2 to 1. With the new lines the match is found at 1, the solution's second step goes on top of the two taps, and three steps are recorded.

The case with three taps is worse. If they lead to the board the solution has after two steps, 3 is not less than 3, so no comparison happens at all and the player goes from one move short of the end back to the first step. Under the new lines the match is 2 and the hint plays the third and last step.

The second fault is in what gets recorded. Even when the hint agrees that the player is on the solution, it plays level.userSteps.GetRange(0, steps.Count + 1), so the solution's steps take the place of the player's. If the solution colors one region and then another, and the player did them the other way round, the boards agree after two steps but not after one. After a hint, pressing undo twice shows a board the player never made. Keeping the player's list and adding one step to it avoids this, and it is safe because the two boards are equal at that point, so the step should spread over the same cells.

The third fault is the off-solution case. Starting the solution over is a reasonable answer there, since nothing in the stored solution applies to a stray board. But the player's steps are simply gone: after four stray taps and a hint, one step is recorded, and undo plays an empty range and lands on the level's start. I keep the restart and make it reversible instead of refusing the hint, because a hint that does nothing on a stray board would be less useful than the one we have.

To make it reversible I set the replaced list aside when the solution starts over. It has to be a stack, because this can happen repeatedly: stray, take a hint, stray again, take another. Each restart leaves exactly one recorded step, the hint itself, and anything later lies on top of it. So when undo finds a single step and the stack is not empty, that step is the restarting hint, and the right answer is to pop the set-aside list and play it. In the four-tap example undo now brings back all four steps and their board, and further undos walk back through them.

I consider giving the recorded steps a marker for where a restart happened, but they live in userSteps, which ordinary taps probably fill from the base class, and a special entry there would have to be understood by everything that reads it. A separate private stack leaves the meaning of userSteps alone.

For the matching I need the board after every solution step, not just one. Playing each prefix with PlaySteps would work but would report a changed step count for boards the player is never meant to see. So I separate showing steps from recording them: ShowSteps restores the level's colors and spreads the steps, SpreadStep handles a single one, and PlaySteps uses the former before pushing and reporting as it does now. The search then walks the solution once, comparing before each step.

I also take the player's board from the player's steps and not from the cells as they stand. A tap appears to animate its colors, so the cells may be halfway between two boards when the hint is pressed, while the list of steps is what gets replayed under the hint's step. Matching the replayed board guarantees that the board compared is the one the next step lands on. Undo already trusts the same replay to reproduce the player's board, so this adds no new assumption.

If several solution boards match, the search keeps the last one, which leaves the player the fewest steps to go. The solution's finished board is never compared, since there is no step after it to play; a player who reaches it has presumably completed the level anyway. With no steps taken the match is 0 and the hint plays the first step, just as it does now, with nothing set aside, so undo returns to the start.

Reset has to empty the stack. Otherwise, after a reset and one fresh tap, undo would see a single step and a waiting list and resurrect a run the player deliberately dropped. Undo with more than one step, or with nothing set aside, still plays the steps without their last one. The undo button needs no separate care: a restored list always has at least one step, because an empty one matches the solution's start and is never replaced, and PlaySteps still reports the count.

Walking the whole solution costs one spread per solution step on each press, on top of replaying the player's. That is a little more work than one comparison, but it happens only on a button press and within a single call, so I see no reason to store the solution's boards in advance. The game type and its palette, which the scene setup and the tests reach, keep their shape, and so do the listeners.

Tests should pin down the three-step level with a two-tap detour, expecting the solution's second board and three undos back to the start; a detour of three taps one step short of the end, expecting the hint to finish; and the swapped order, expecting undo to show the player's own middle board. For stray boards, a hint followed by undo should give the stray board back, two restarts in a row should unwind in order, and a reset after a restart should leave nothing for a later undo to bring back.

@@ -11,7 +11,8 @@
     /// button per color of the level's color array, and a tap on one picks the color the next board
     /// tap spreads. A board whose cells, holders aside, share one color completes the level. The
     /// HUD's hint plays the next step of the level's solution, reset restores the level's colors and
-    /// undo takes the last step back.
+    /// undo takes the last step back; undoing a hint that started the solution over brings back the
+    /// steps it replaced.
     /// </summary>
     public class KamiGame : BaseKamiGame
     {
@@ -20,6 +21,8 @@
 
         private KamiLevel level;
         private bool isComplete;
+        // The player's steps that hints replaced by starting the solution over, the latest on top.
+        private readonly Stack<List<KamiUserStep>> replacedSteps = new Stack<List<KamiUserStep>>();
 
         private void Awake()
         {
@@ -77,25 +80,30 @@
         }
 
         /// <summary>
-        /// The next step of the solution after the player's steps; when the board they made is not
-        /// the solution's, its first step from the level's start.
+        /// Plays the solution's next step on top of the player's steps when the board they make is
+        /// one the solution passes through, however many steps it took. Any other board gives way to
+        /// the solution's first step from the level's start, and undo brings the player's steps back.
         /// </summary>
         private void LevelHint(HUIEvent ev)
         {
             List<KamiUserStep> steps = PlayerSteps();
-            List<Color> board = GetItemColors();
-            bool onSolution = steps.Count < level.userSteps.Count;
-            if (onSolution)
+            int solved = CountSolvedSteps(steps);
+            if (solved >= 0)
             {
-                // On the solution when the board is the one its first as many steps make, whichever cells were tapped.
-                PlaySteps(level.userSteps.GetRange(0, steps.Count));
-                onSolution = GetItemColors().SequenceEqual(board);
+                // The boards are the same, so the solution's step spreads here as it does there.
+                steps.Add(level.userSteps[solved]);
+                PlaySteps(steps);
             }
-            PlaySteps(level.userSteps.GetRange(0, onSolution ? steps.Count + 1 : 1));
+            else
+            {
+                replacedSteps.Push(steps);
+                PlaySteps(level.userSteps.GetRange(0, 1));
+            }
         }
 
         private void ResetLevel(HUIEvent ev)
         {
+            replacedSteps.Clear();
             PlaySteps(new List<KamiUserStep>());
         }
 
@@ -103,7 +111,56 @@
         {
             if (!HasUserStep()) return;
             List<KamiUserStep> steps = PlayerSteps();
+            if (steps.Count == 1 && replacedSteps.Count > 0)
+            {
+                // The only step left is the hint that started the solution over.
+                PlaySteps(replacedSteps.Pop());
+                return;
+            }
             PlaySteps(steps.GetRange(0, steps.Count - 1));
+        }
+
+        /// <summary>
+        /// How many of the solution's steps lead to the board the given steps make, the most when
+        /// several fit; -1 when the solution does not pass through that board on its way to the end.
+        /// </summary>
+        private int CountSolvedSteps(List<KamiUserStep> steps)
+        {
+            // The board of the steps, not the cells as they stand: the hint's step is played after these.
+            ShowSteps(steps);
+            List<Color> board = GetItemColors();
+
+            ShowSteps(new List<KamiUserStep>());
+            int solved = -1;
+            for (int i = 0; i < level.userSteps.Count; i++)
+            {
+                if (GetItemColors().SequenceEqual(board))
+                {
+                    solved = i;
+                }
+                SpreadStep(level.userSteps[i]);
+            }
+            return solved;
+        }
+
+        /// <summary>The level's colors with the given steps applied at once, none of them recorded.</summary>
+        private void ShowSteps(List<KamiUserStep> steps)
+        {
+            ResetAllData();
+            SetItemColors(level.itemColors);
+            foreach (KamiUserStep step in steps)
+            {
+                SpreadStep(step);
+            }
+        }
+
+        /// <summary>Spreads the step's color from its point over the board as it stands.</summary>
+        private void SpreadStep(KamiUserStep step)
+        {
+            foreach (KamiItem item in FindItemBySameColor(PointToItem(step.point)))
+            {
+                item.SetSpriteColor(step.color);
+            }
         }
 
         /// <summary>The player's steps, first one first.</summary>
@@ -119,14 +176,9 @@
         /// </summary>
         private void PlaySteps(List<KamiUserStep> steps)
         {
-            ResetAllData();
-            SetItemColors(level.itemColors);
+            ShowSteps(steps);
             foreach (KamiUserStep step in steps)
             {
-                foreach (KamiItem item in FindItemBySameColor(PointToItem(step.point)))
-                {
-                    item.SetSpriteColor(step.color);
-                }
                 userSteps.Push(step);
             }
             OnUserStepChanged(userSteps.Count);
